Race network callbacks fail silently in several cases. A response with any status code other than 200 leaves no trace. A tag the handlers don't recognise is dropped without a word. Every failure, including challenge fetches, is logged as "Score Posting Failed". When a challenge list never shows up or a score seems lost, nothing in the logs shows which request went wrong or why. Each of these cases should leave an accurate log entry.

`NetworkCallSuccess` reads `status_code` from the response and does everything inside a single `if (status_code == GameConstants.SC_200)`. There is no else, so a 500 or 404 body reaching the success callback is dropped entirely. The comment above it says so: no logging, no delegate call, no user update. Inside the 200 branch, the tag chain covers four tags and has no final else. A fetch started with any other tag (for instance a PVP fetch with its own tag) logs nothing and never calls the delegate, yet `UpdateUser` still runs. In `NetworkCallFailure`, the first line always logs "Score Posting Failed" whatever the tag. A failed challenge fetch is therefore reported as a failed score post, and its own branch forwards to the delegate without logging anything.

I want each silent path to produce one line that names the tag and what came back. The behaviour must stay as it is. The 200 branch still calls the same delegate and still runs `UpdateUser`. The non-200 path still skips both, and the failure path still forwards to `OnGetChallengesFailure`. I use `Debug.LogWarning` for the unexpected cases, meaning an unhandled tag or a non-200 status. Then they stand out from the routine `Debug.Log` traces the file already emits. One alternative is to log inside the fetch methods when the request starts. That would not reveal why a response was discarded, and the callbacks are where the information is lost.

Concretely, a success callback with tag `TAG_POST_SCORE` and status 500 logs nothing today. With the new lines it logs a warning like "Network call with tag N returned status code 500" followed by the JSON body. The delegate and `UpdateUser` are still not called. A failure callback for `TAG_GET_CHALLANGES` with message "timeout" logs "Score Posting Failed timeout" today. It will log "Network call failed for tag N: timeout" and then "Get Challenges error timeout" before calling `OnGetChallengesFailure`, as it does now.

The comment at the top of `NetworkCallSuccess` becomes false and has to say that non-200 responses are now logged. The comment in the challenges branch should say that an unexpected tag is reported rather than silently skipped. The generic failure message changes wording, but it is a log line only, and nothing parses it. A tag outside the known set still leads to `UpdateUser` on a 200 response. I keep that unchanged and only make the case visible.

A test should pin down the following. A non-200 success produces exactly one warning and no delegate call. An unknown tag on a 200 response produces the warning and still updates the user. A `TAG_GET_CHALLANGES` failure logs its tag and still reaches the delegate.

@@ -63,7 +63,8 @@
 	
 	public override void NetworkCallSuccess (int tag, JsonData data)
 	{
-		// Any other status code is ignored: no logging, no delegate call, no user update.
+		// Any other status code is logged as a warning with the tag and the response body;
+		// no delegate is called and the user is not updated.
 		int status_code = (int)data["status_code"];
 		
 		if (status_code == GameConstants.SC_200) {
@@ -78,18 +79,24 @@
 			}
 			else if(tag == GameConstants.TAG_GET_CHALLANGES){
 				// The delegate hears back only when the tag is TAG_GET_CHALLANGES; another tag
-				// passed to a fetch method leaves it uncalled.
+				// passed to a fetch method leaves it uncalled and is reported below.
 				challengesDelegate.OnGetChallengesSuccess(tag, data);
+			}
+			else {
+				Debug.LogWarning("Unhandled success tag " + tag + " " + data.ToJson ());
 			}
 			
 			// Runs for every tag with status 200, challenge fetches included.
 			UpdateUser();
 		}
+		else {
+			Debug.LogWarning("Network call with tag " + tag + " returned status code " + status_code + " " + data.ToJson ());
+		}
 	}
 	
 	public override void NetworkCallFailure (int tag, string errorMsg)
 	{
-		Debug.Log("Score Posting Failed " + errorMsg);
+		Debug.Log("Network call failed for tag " + tag + ": " + errorMsg);
 		
 		if(tag == GameConstants.TAG_POST_SCORE){
 			Debug.Log("Score Posting error " + errorMsg);
@@ -101,7 +108,11 @@
 			Debug.Log("Single Race error " + errorMsg);
 		}
 		else if(tag == GameConstants.TAG_GET_CHALLANGES){
+			Debug.Log("Get Challenges error " + errorMsg);
 			challengesDelegate.OnGetChallengesFailure(tag, errorMsg);
+		}
+		else {
+			Debug.LogWarning("Unhandled failure tag " + tag + " " + errorMsg);
 		}
 	}
 
